The sampler tests claim that a reversed member trades left and right for every force and moment, but they do not check that claim in full. The shear and the top moment of a reversed beam are never looked at, and columns and the minor moment are not read for a forward member beside the reversed one. Nor is it settled whether the zones themselves move when the member is reversed, or whether separate Max and Min results trade ends properly. Please cover these cases, since designs depend on each end getting its own forces. Every existing check must stay.

The direction theory says that every force and moment trades left and right, yet its beam call passes null where the zone test passes `Falling`, the input that ends up in `ShearXLeft`, `ShearXMid` and `ShearXRight`. A sampler that forgot to trade the shear on a reversed member would still satisfy this theory. The moment input there is `sta`, which is never negative, so it exercises the bottom moment and says nothing useful about the top one. The comment promises more than the checks deliver.

The theory also calls both samplers only with false as the first argument. For a column, a version that always traded its ends, whatever the flag said, would pass it. Running the same stations with true as well closes that hole cheaply: the station values 0 to 10 give 1, 6 and 10 in the forward case and 10, 6 and 1 in the reversed one. I make the direction a parameter of the existing theory instead of writing a near copy of it, because the arrays and the comparisons are identical and only the expected triple depends on the flag. The two reversed cases remain among the four rows.

For the shear I simply pass `sta` in its place in the beam call and compare it with the same triple. The top moment needs values of the other sign, so a second beam call takes the negated stations as its last argument. With one step type, or with the Max and Min halves both negated, I expect the magnitudes 10, 6 and 1 at the top for a reversed member and 1, 6 and 10 for a forward one. I keep the positive call as well, since the bottom moment still has to be checked against it.

There is a subtler question about what reversing means. The sampler could trade the finished zone values, or it could walk the stations from the far end and cut new zones. The two differ because the zones are not symmetrical: the middle one covers stations 3 to 6, not 4 to 7. The existing expected middle of 6 for rising values already points to trading, but nothing spells it out, and the old comment about reading stations from the other end suggests the opposite. I reword that comment and give the matter its own test.

That test uses the rising and falling inputs together on the 10 m member. In the forward case the shear is 10, 7 and 2; reversed it should be 2, 7 and 10, while the axial force should be 10, 6 and 1. Cutting zones from the other end would give a middle of 7 for the axial force and 6 for the shear, so a mistake shows in both triples. One rising input alone would catch it too, but the pair makes the intention plain to whoever reads a failure.

The theory feeds the same numbers to the Max half and the Min half, so it cannot tell whether a reversed member also confuses the two halves. The step type test already has uneven data, so I reuse it with false. Its forward top moment of 0, 40 and 300 should become 300, 40 and 0, the bottom moment should read 5, 0 and 100, and the axial force 300, 40 and 100. These values would expose a trade made in one half only, or halves exchanged in place of ends.

The same array read as a single step type takes a different route in that test, giving an axial force of 100, 0 and 300. Reversed, it should be 300, 0 and 100. The middle zero is worth keeping in view: it separates the direct reading from the split one, where the middle is 40, so the reversed call must not slip into the other way of sampling.

I have not confirmed the column's forward reading or the shear trade against the sampler itself. Both follow from the stated rule and are probably right, but running the tests still has to show it. If one fails, the sampler deserves a look before the expected value does. I leave column shear out, because its result names would need checking first, and I keep every existing comparison as it stands.

@@ -24,19 +24,36 @@
             Assert.Equal((10.0, 7.0, 2.0), (f.ShearXLeft, f.ShearXMid, f.ShearXRight));
         }
 
-        // A member whose end is nearer the origin reads its stations from the other end: every force
-        // and moment trades left and right, whether read from one step type or from Max/Min halves.
+        // The zones are cut along the stations whichever way the member runs, and only then trade ends.
+        // Cut from the other end, the middle would be 7 for the axial force and 6 for the shear.
+        [Fact]
+        public void AReversedMemberKeepsTheZonesOfItsStations()
+        {
+            var f = ForceSampler.SampleForces(false, 10, OneStep, Stations, Stations, Falling, null, null, null, null);
+
+            Assert.Equal((10.0, 6.0, 1.0), (f.AxialLeft, f.AxialMid, f.AxialRight));
+            Assert.Equal((2.0, 7.0, 10.0), (f.ShearXLeft, f.ShearXMid, f.ShearXRight));
+        }
+
+        // A member whose end is nearer the origin trades left and right for every force and moment, and
+        // a forward one keeps them, whether read from one step type or from Max/Min halves.
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void AReversedMemberSwapsLeftAndRightForEveryForce(int stepTypes)
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void OnlyAReversedMemberSwapsLeftAndRightForEveryForce(bool forward, int stepTypes)
         {
             double[] sta = Enumerable.Repeat(Stations, stepTypes).SelectMany(s => s).ToArray();
             string[] steps = new[] { "Max", "Min" }.Take(stepTypes).SelectMany(s => Enumerable.Repeat(s, 11)).ToArray();
-            var beam = ForceSampler.SampleForces(false, 10, steps, sta, sta, null, null, null, sta, sta);
-            var column = ForceSampler.SampleColumnForces(false, 10, steps, sta, sta, null, null, null, sta, sta);
+            double[] negative = sta.Select(s => -s).ToArray();
+            var beam = ForceSampler.SampleForces(forward, 10, steps, sta, sta, sta, null, null, sta, sta);
+            var topBeam = ForceSampler.SampleForces(forward, 10, steps, sta, sta, null, null, null, null, negative);
+            var column = ForceSampler.SampleColumnForces(forward, 10, steps, sta, sta, null, null, null, sta, sta);
 
-            var expected = (10.0, 6.0, 1.0);
+            var expected = forward ? (1.0, 6.0, 10.0) : (10.0, 6.0, 1.0);
+            Assert.Equal(expected, (beam.ShearXLeft, beam.ShearXMid, beam.ShearXRight));
+            Assert.Equal(expected, (topBeam.MomentXTopLeft, topBeam.MomentXTopMid, topBeam.MomentXTopRight));
             Assert.Equal(expected, (beam.AxialLeft, beam.AxialMid, beam.AxialRight));
             Assert.Equal(expected, (beam.MomentMinorLeft, beam.MomentMinorMid, beam.MomentMinorRight));
             Assert.Equal(expected, (beam.MomentXBotLeft, beam.MomentXBotMid, beam.MomentXBotRight));
@@ -62,6 +79,15 @@
 
             var direct = ForceSampler.SampleForces(true, 9, Enumerable.Repeat("Max", 20).ToArray(), sta, m, null, null, null, null, m);
             Assert.Equal((100.0, 0.0, 300.0), (direct.AxialLeft, direct.AxialMid, direct.AxialRight));
+
+            // Reversed, each half trades its own ends and the halves stay apart.
+            var halvesBack = ForceSampler.SampleForces(false, 9, maxMin, sta, m, null, null, null, null, m);
+            Assert.Equal((300.0, 40.0, 100.0), (halvesBack.AxialLeft, halvesBack.AxialMid, halvesBack.AxialRight));
+            Assert.Equal((5.0, 0.0, 100.0), (halvesBack.MomentXBotLeft, halvesBack.MomentXBotMid, halvesBack.MomentXBotRight));
+            Assert.Equal((300.0, 40.0, 0.0), (halvesBack.MomentXTopLeft, halvesBack.MomentXTopMid, halvesBack.MomentXTopRight));
+
+            var directBack = ForceSampler.SampleForces(false, 9, Enumerable.Repeat("Max", 20).ToArray(), sta, m, null, null, null, null, m);
+            Assert.Equal((300.0, 0.0, 100.0), (directBack.AxialLeft, directBack.AxialMid, directBack.AxialRight));
         }
 
         [Fact]
